When the drug event changes a dragon's statuses, the rolled amount counts in full however close the status is to its limit. A status two points below its maximum can be given a rise of five, and a status at three can be given a fall of eight, so the change handed on for display promises more than the status range allows. Each rise should stop at that status's maximum and each fall at zero, with a fall measured after any rise from the same use. Rolls that already fit should come out as they do today.

The drug's status effects end up in growStatusValues, one signed number per status. A good effect adds a value from Random.Range between the record's min and max, and a bad effect subtracts one. Neither step looks at where the status stands, so the entry records what was rolled and not what the dragon can take. The comment on the bad candidates even says that the amount subtracted is not limited by the current value.

That matters because the comment beside the decreases describes the entries as the net change the player is shown. Take a status at 98 with a maximum of 100, and a rise record whose min and max are both 5. Today the entry becomes 5, which points to 103. With the limit in place the room is 2, so the entry becomes 2. For a status at 3 and a fall record fixed at 8, today's entry is -8, which points to -5; the new entry is -3, and the status lands on 0.

Whatever receives these numbers may well clamp the final status itself. That still has to be checked, but it would not settle the matter: the number presented for the change could remain larger than the change itself. I want the amount to be right at the moment it is recorded, so that everything downstream works from a figure the dragon can really absorb.

The obvious alternative is a single clamp over the array once both passes are done. It is shorter, but it gives a strange answer when a rise and a fall meet on one status. With 98 out of 100, a rise of 5 and a fall of 3, the raw sum is +2, which fits, so a final clamp leaves it alone and the dragon ends at its maximum. Three of those five points never had room to land, yet they soak up the whole bad effect.

Limiting each effect as it is rolled avoids that. In the same example the rise is cut to 2 and the status stands at 100, then the fall of 3 applies in full, so the net entry is -1 and the status ends at 97. This is a deliberate difference from the present +2, and it is the one outcome a player might notice beyond a more modest number. An oversized rise no longer works as a hidden cushion.

For this to work, the fall has to be measured from the status plus whatever the good pass has already put in the same entry. A status at 1 that gains 4 can then lose up to 5, not just 1. I therefore pass nowStatus plus the growStatusValues entry as the current value in both passes. The rises do the same, which keeps the two sides alike and holds even if more than one rise were ever to reach a single status.

I put the arithmetic into two small private methods, one for rises and one for falls, because twelve cases each repeating a roll and a limit would be hard to read and easy to get wrong. The rise needs the status index to look up its maximum in AppConst.StatusMaxValueArray, while the fall only needs the current value. The case lines keep their index-to-status pairing, so HpUP and HpDown still work on entry 0, and so on up to SpdUP and SpdDown on entry 5.

The roll itself stays as it is. Each effect still makes exactly one Random.Range call with the same bounds, and the limit is applied to the result, so the event draws the same number of random values in the same order. Narrowing the upper bound of the roll would also keep the status in range, but it would spread the odds over fewer values and alter amounts that already fit. Both methods floor the available room at zero, so a status that somehow starts outside its range never turns a rise into a fall or the reverse.

One consequence deserves attention. Some combinations now cancel exactly where they used to leave a remainder: at 98 out of 100, a rise of 5 and a fall of 2 gives +3 today and 0 afterwards. That is honest, since the dragon goes up to 100 and back to 98. An entry of zero is probably treated as nothing to show, and it may also influence which way the story goes, so that path is worth playing through once.

A test should use records whose min equals max, so the roll is fixed. It should pin a rise that fits, a rise cut at the maximum, a fall cut at zero, and a rise followed by a fall on one status near its maximum. A fall on a low status that was raised first is also worth pinning, because it is the case that breaks if the earlier entry is left out of the current value. Two nearby comments need to follow the new behaviour: the description of growStatusValues and the remark about unlimited subtraction.

@@ -93,8 +93,9 @@
             var levelupSpecialList = new List<MasterData.Special>();
             var levelupAbilityList = new List<MasterData.Ability>();
             // growStatusValues holds one signed change per status index 0 to 5, shared by the good
-            // and bad passes so a rise and a fall on the same status cancel out; addTurn stays 0
-            // unless a turn-up effect is drawn.
+            // and bad passes so a rise and a fall on the same status cancel out. Each change is cut
+            // as it is rolled, so a status plus its entry stays between 0 and its maximum. addTurn
+            // stays 0 unless a turn-up effect is drawn.
             int addTurn = 0;
             if (goodEffectNum > 0)
             {
@@ -185,14 +186,14 @@
                     }
                     switch (choosedRecord.id)
                     {
-                        // Random.Range on ints excludes its upper bound, so max + 1 makes max
-                        // reachable: min 2 and max 5 add 2, 3, 4 or 5.
-                        case MasterEnum.DragonGrowthEvent.DragonGrowthEvent_HpUP: growStatusValues[0] += Random.Range(choosedRecord.min, choosedRecord.max + 1); break;
-                        case MasterEnum.DragonGrowthEvent.DragonGrowthEvent_PowUP: growStatusValues[1] += Random.Range(choosedRecord.min, choosedRecord.max + 1); break;
-                        case MasterEnum.DragonGrowthEvent.DragonGrowthEvent_HitUP: growStatusValues[2] += Random.Range(choosedRecord.min, choosedRecord.max + 1); break;
-                        case MasterEnum.DragonGrowthEvent.DragonGrowthEvent_DefUP: growStatusValues[3] += Random.Range(choosedRecord.min, choosedRecord.max + 1); break;
-                        case MasterEnum.DragonGrowthEvent.DragonGrowthEvent_AvoUP: growStatusValues[4] += Random.Range(choosedRecord.min, choosedRecord.max + 1); break;
-                        case MasterEnum.DragonGrowthEvent.DragonGrowthEvent_SpdUP: growStatusValues[5] += Random.Range(choosedRecord.min, choosedRecord.max + 1); break;
+                        // A rise counts only as far as the status has room below its maximum, so
+                        // points that cannot land do not soften a later fall.
+                        case MasterEnum.DragonGrowthEvent.DragonGrowthEvent_HpUP: growStatusValues[0] += RollStatusRise(choosedRecord, 0, nowStatus[0] + growStatusValues[0]); break;
+                        case MasterEnum.DragonGrowthEvent.DragonGrowthEvent_PowUP: growStatusValues[1] += RollStatusRise(choosedRecord, 1, nowStatus[1] + growStatusValues[1]); break;
+                        case MasterEnum.DragonGrowthEvent.DragonGrowthEvent_HitUP: growStatusValues[2] += RollStatusRise(choosedRecord, 2, nowStatus[2] + growStatusValues[2]); break;
+                        case MasterEnum.DragonGrowthEvent.DragonGrowthEvent_DefUP: growStatusValues[3] += RollStatusRise(choosedRecord, 3, nowStatus[3] + growStatusValues[3]); break;
+                        case MasterEnum.DragonGrowthEvent.DragonGrowthEvent_AvoUP: growStatusValues[4] += RollStatusRise(choosedRecord, 4, nowStatus[4] + growStatusValues[4]); break;
+                        case MasterEnum.DragonGrowthEvent.DragonGrowthEvent_SpdUP: growStatusValues[5] += RollStatusRise(choosedRecord, 5, nowStatus[5] + growStatusValues[5]); break;
                         case MasterEnum.DragonGrowthEvent.DragonGrowthEvent_AbiLvUP1:
                         case MasterEnum.DragonGrowthEvent.DragonGrowthEvent_AbiLvUP2:
                             // Utility.LotteryLevelupAbility picks which ability rises; its master
@@ -264,8 +265,8 @@
                     if (record.ratio == 0) { continue; }
                     switch (record.id)
                     {
-                        // Only a status already at 0 is excluded; the amount subtracted is not
-                        // limited by the current value.
+                        // Only a status already at 0 is excluded; the amount subtracted is limited
+                        // later, when the fall is rolled.
                         case MasterEnum.DragonGrowthEvent.DragonGrowthEvent_HpDown: { var id = 0; if (nowStatus[id] == 0) { continue; } } break;
                         case MasterEnum.DragonGrowthEvent.DragonGrowthEvent_PowDown: { var id = 1; if (nowStatus[id] == 0) { continue; } } break;
                         case MasterEnum.DragonGrowthEvent.DragonGrowthEvent_HitDown: { var id = 2; if (nowStatus[id] == 0) { continue; } } break;
@@ -296,13 +297,14 @@
                     switch (choosedRecord.id)
                     {
                         // Decreases come off the same growStatusValues entries the good pass
-                        // raised, so only the net change per status is shown.
-                        case MasterEnum.DragonGrowthEvent.DragonGrowthEvent_HpDown: growStatusValues[0] -= Random.Range(choosedRecord.min, choosedRecord.max + 1); break;
-                        case MasterEnum.DragonGrowthEvent.DragonGrowthEvent_PowDown: growStatusValues[1] -= Random.Range(choosedRecord.min, choosedRecord.max + 1); break;
-                        case MasterEnum.DragonGrowthEvent.DragonGrowthEvent_HitDown: growStatusValues[2] -= Random.Range(choosedRecord.min, choosedRecord.max + 1); break;
-                        case MasterEnum.DragonGrowthEvent.DragonGrowthEvent_DefDown: growStatusValues[3] -= Random.Range(choosedRecord.min, choosedRecord.max + 1); break;
-                        case MasterEnum.DragonGrowthEvent.DragonGrowthEvent_AvoDown: growStatusValues[4] -= Random.Range(choosedRecord.min, choosedRecord.max + 1); break;
-                        case MasterEnum.DragonGrowthEvent.DragonGrowthEvent_SpdDown: growStatusValues[5] -= Random.Range(choosedRecord.min, choosedRecord.max + 1); break;
+                        // raised, so only the net change per status is shown. A fall is limited by
+                        // the status as it stands after that rise.
+                        case MasterEnum.DragonGrowthEvent.DragonGrowthEvent_HpDown: growStatusValues[0] -= RollStatusFall(choosedRecord, nowStatus[0] + growStatusValues[0]); break;
+                        case MasterEnum.DragonGrowthEvent.DragonGrowthEvent_PowDown: growStatusValues[1] -= RollStatusFall(choosedRecord, nowStatus[1] + growStatusValues[1]); break;
+                        case MasterEnum.DragonGrowthEvent.DragonGrowthEvent_HitDown: growStatusValues[2] -= RollStatusFall(choosedRecord, nowStatus[2] + growStatusValues[2]); break;
+                        case MasterEnum.DragonGrowthEvent.DragonGrowthEvent_DefDown: growStatusValues[3] -= RollStatusFall(choosedRecord, nowStatus[3] + growStatusValues[3]); break;
+                        case MasterEnum.DragonGrowthEvent.DragonGrowthEvent_AvoDown: growStatusValues[4] -= RollStatusFall(choosedRecord, nowStatus[4] + growStatusValues[4]); break;
+                        case MasterEnum.DragonGrowthEvent.DragonGrowthEvent_SpdDown: growStatusValues[5] -= RollStatusFall(choosedRecord, nowStatus[5] + growStatusValues[5]); break;
                     }
                 }
             }
@@ -366,6 +368,26 @@
             InfoMessageUICtrl.instance.Display(InfoMessageWindowType.Default, msg, InfoMessageSpeeker.Nav03);
         }
 
+        /// <summary>
+        /// Rolls the record's amount and cuts it to the room left below the maximum of status id.
+        /// </summary>
+        int RollStatusRise(MasterData.DragonGrowthEvent record, int id, int currentValue)
+        {
+            // Random.Range on ints excludes its upper bound, so max + 1 makes max reachable: min 2
+            // and max 5 give 2, 3, 4 or 5.
+            var amount = Random.Range(record.min, record.max + 1);
+            return Mathf.Min(amount, Mathf.Max(AppConst.StatusMaxValueArray[id] - currentValue, 0));
+        }
+
+        /// <summary>
+        /// Rolls the record's amount, as a positive number, and cuts it so the status stops at 0.
+        /// </summary>
+        int RollStatusFall(MasterData.DragonGrowthEvent record, int currentValue)
+        {
+            var amount = Random.Range(record.min, record.max + 1);
+            return Mathf.Min(amount, Mathf.Max(currentValue, 0));
+        }
+
         enum DrugType
         {
             Normal,
